The translation interface hands out several phrases only as fragments, and its own comments leave the joining to each caller. The version label needs the version number appended. The delivery-time words (deliver, today, tomorrow, after tomorrow, at) have to be assembled into a sentence. The code-resend countdown needs "after", a number and the seconds symbol. The push description has to be picked per platform from two members.

Every screen that does this repeats the same glue, and the copies can drift apart. I want one shared, tested way to build these phrases from any translation. The interface should not change, so RU and EN keep compiling untouched.

The interface is a flat list of get-only string properties grouped by screen prefix, and its comments are candid about where it stops. Preloader_AppVersion's note says no member takes arguments, so a version number has to be joined to the label by the caller. The Basket note says delivery-time wording is split into nearest, exact, at, today, tomorrow and after tomorrow, so the caller has to assemble the full phrase. The push-description note says a caller that reads the wrong platform member gets the other platform's text. Login_After and Shared_Symbol_Sec carry no note at all. Their names only make sense as pieces of a "send again after N sec" line.

Right now every screen that shows these phrases writes its own concatenation. The failures this invites are a missing or doubled space, a different clock format on two screens, or the iOS text appearing on Android. None of that is in this file's control today, and it cannot be, because the file defines only data shapes.

The obvious place to add behaviour is the interface itself, as new members such as a version-format method. That path is closed. The interface summary says adding a member forces every implementing class to supply it before the project compiles again, and both RU and EN implement ITranslate. Default interface implementations would avoid touching those classes. However, they would make the shared assembly logic overridable per language and depend on a newer language version. The assembly here is identical for both languages: it only reads members and joins them.

So I am adding a public static class of extension methods on ITranslate, TranslateExtensions, at the end of the namespace. Callers write translate.FormatDeliveryTime(...) exactly as if it were a member. RU and EN stay untouched. Localize keeps building an EN for LocalizeTypes.En, and Android still parses the stored language string into the enum. Nothing about the enum or the interface's member set changes, so its numbering and every existing property read behave as before.

The version helpers come in two flavours because there are two labels, Preloader_AppVersion and AccountSettings_AppVersion. FormatPreloaderAppVersion and FormatAccountSettingsAppVersion share a private JoinVersion. It returns the label alone when the version is null, empty or whitespace. Otherwise it returns the label, one space and the trimmed version. If the label reads "Version" and the version is " 2.3.1 ", the result is "Version 2.3.1". With a blank version the result is just "Version", not "Version " with a dangling space.

PushDescription takes a bool isAndroid and returns AccountSettings_PushDescriptionAndroid when true and AccountSettings_PushDescriptionIos when false. That makes the platform choice one explicit argument rather than a choice of which property name to type. I am not adding anything similar for Map_LocationDescriptionAndroid or Map_LocationServiceDescriptionAndroid. They have no iOS counterparts, so there is nothing to choose between. The Map comment about the caller picking per platform stays true.

FormatRepeatCodeAfter builds Login_After, the seconds count and Shared_Symbol_Sec, joined by single spaces, with the number formatted invariantly. A negative count is a caller bug, since a countdown never goes below zero. It throws ArgumentOutOfRangeException naming the parameter rather than printing a minus sign. Zero is allowed and gives a zero count, which a caller may show on the last tick.

Delivery time has two layers. DeliveryDay compares only the calendar dates of the delivery moment and "today". A difference of 0 days returns Basket_Today, 1 returns Basket_Tomorrow and 2 returns Basket_AfterTomorrow. Anything else, including past dates, returns null so the caller can decide. FormatDeliveryTime takes a nullable exact time. Null means the customer chose the nearest slot, and it returns Basket_NearestTime unchanged. Otherwise it joins Basket_Deliver, the day word and Basket_At, then the time formatted as "HH:mm" with the invariant culture. When DeliveryDay has no word for the date, the day slot falls back to "dd.MM".

A worked example: with now at 2024-05-10 09:00 and exactTime 2024-05-10 14:30, the result is Basket_Deliver, Basket_Today, Basket_At and "14:30" separated by spaces. With exactTime 2024-05-11 08:05 the day word becomes Basket_Tomorrow and the clock "08:05", zero-padded. With exactTime 2024-05-14 14:30 none of the three words applies, so the phrase carries "14.05" where the day word would sit. Under the present code none of these strings exists in this file; each screen builds its own, or does not.

I compare dates with .Date on both sides so the hour of "now" cannot push a late-evening order into the wrong day. For example, 23:50 today versus 00:10 tomorrow differs by 20 minutes, yet the helper still reports Basket_Tomorrow. The invariant culture for the clock and the fallback date is deliberate. The words themselves already come from the chosen ITranslate, so the digits do not also need to follow the device locale. Pinning them keeps a Russian and an English phone showing the same "14:30".

Word order is the part I have to be honest about. The helpers assume the fragments read naturally in the order deliver, day, at, time and after, count, seconds. That probably holds for both languages given how the members are named, but it still has to be checked against the actual RU and EN texts. The helpers keep each fragment's own text and add only single spaces. If a fragment already carries a trailing space, the output will show two, and that must be looked at too. New imports are needed for this: System for DateTime and the exception, and System.Globalization for CultureInfo.

Several comments become false and must be mended. The header gains a sentence saying a static class of extension methods builds the pieced phrases. Its closing remark that nothing keeps state, needs calls in order or connects the enum to the interface stays, and still holds. Preloader_AppVersion's note now points to FormatPreloaderAppVersion instead of saying the caller must join the version. AccountSettings_AppVersion gets a matching note. The push note mentions PushDescription, the Basket note names DeliveryDay and FormatDeliveryTime, and Login_After and Shared_Symbol_Sec note their use in FormatRepeatCodeAfter. The interface summary about parameterless read-only members remains accurate because the interface itself gains nothing.

Tests should use a stub ITranslate whose properties return their own names, which makes the joined output easy to read. They should pin these behaviours:
- Blank and whitespace versions return the bare label, and a padded version is trimmed.
- PushDescription returns each platform's member.
- FormatRepeatCodeAfter produces "Login_After 30 Shared_Symbol_Sec" for 30 and throws for -1.
- DeliveryDay maps offsets 0, 1 and 2 and returns null for -1 and 3, including the 23:50 to 00:10 boundary.
- FormatDeliveryTime returns Basket_NearestTime for null, pads single-digit hours and uses the "dd.MM" fallback for dates four days out.

@@ -3,9 +3,14 @@
  * read by name, plus an enum of two language codes. A caller holding an ITranslate reference reads
  * one property per label, so the wording shown depends only on which implementation it was given.
  * Properties are grouped by a prefix naming a screen or area, and a bare name such as Map or
- * Basket is that area's own entry. Nothing here keeps state or needs calls in any order, and this
- * code does not connect the enum to the interface.
+ * Basket is that area's own entry. A static class of extension methods builds the phrases that
+ * the interface only supplies in pieces: the app version line, the delivery day and time, the
+ * code-resend countdown and the push description for a platform. Nothing here keeps state or
+ * needs calls in any order, and this code does not connect the enum to the interface.
  */
+using System;
+using System.Globalization;
+
 namespace Fenviza.AppLocalize
 {
     /// <summary>
@@ -20,8 +25,8 @@
         string Preloader_DeliciousOffers { get; }
         string Preloader_BestProducts { get; }
         /// <summary>
-        /// Only the label is provided; no member takes arguments, so a version number shown with it
-        /// has to be joined to this text by the caller.
+        /// Only the label is provided here; no member takes arguments. FormatPreloaderAppVersion in
+        /// TranslateExtensions joins a version number to it, so callers need not concatenate it.
         /// </summary>
         string Preloader_AppVersion { get; }
 
@@ -75,6 +80,10 @@
         string Login_CanRestore { get; }
         string Login_Yes { get; }
         string Login_RepeatCodeButton { get; }
+        /// <summary>
+        /// Leads the code-resend countdown; FormatRepeatCodeAfter in TranslateExtensions follows it
+        /// with the number of seconds and Shared_Symbol_Sec.
+        /// </summary>
         string Login_After { get; }
 
         // Account
@@ -101,11 +110,16 @@
         string AccountSettings_PushDescriptionAndroid { get; }
         /// <summary>
         /// The Android and iOS push descriptions are separate members, so a caller that reads the
-        /// wrong one for its platform gets the other platform's text.
+        /// wrong one for its platform gets the other platform's text. PushDescription in
+        /// TranslateExtensions picks one from a platform flag instead.
         /// </summary>
         string AccountSettings_PushDescriptionIos { get; }
         string AccountSettings_Logout { get; }
         string AccountSettings_Politics { get; }
+        /// <summary>
+        /// Only the label; FormatAccountSettingsAppVersion in TranslateExtensions appends the
+        /// version number to it.
+        /// </summary>
         string AccountSettings_AppVersion { get; }
         string AccountSettings_IsDeleteAccount { get; }
         string AccountSettings_CanBeRestored { get; }
@@ -144,7 +158,8 @@
         string Basket_WillBeDebited { get; }
         /// <summary>
         /// Delivery-time wording is split into small pieces (nearest, exact, at, today, tomorrow,
-        /// after tomorrow), so a full time phrase has to be assembled by the caller.
+        /// after tomorrow); DeliveryDay and FormatDeliveryTime in TranslateExtensions assemble them
+        /// into the day word and the full time phrase.
         /// </summary>
         string Basket_NearestTime { get; }
         string Basket_ExactTime { get; }
@@ -301,6 +316,9 @@
         // Shared
         string Shared_Symbol_G { get; }
         string Shared_Symbol_Per { get; }
+        /// <summary>
+        /// Also closes the code-resend countdown built by FormatRepeatCodeAfter.
+        /// </summary>
         string Shared_Symbol_Sec { get; }
         string Shared_Symbol_Piece { get; }
         string Shared_Symbol_Ruble { get; }
@@ -325,4 +343,95 @@
         /// </summary>
         Ru = 0, En = 1
     }
+
+    /// <summary>
+    /// Builds the phrases that ITranslate only supplies in pieces. Every method reads members of the
+    /// given translation and joins them with single spaces, so the wording stays per language while
+    /// the assembly lives in one place instead of at each caller.
+    /// </summary>
+    public static class TranslateExtensions
+    {
+        /// <summary>
+        /// Preloader_AppVersion followed by the trimmed version; a blank version yields the label alone.
+        /// </summary>
+        public static string FormatPreloaderAppVersion(this ITranslate translate, string version)
+        {
+            return JoinVersion(translate.Preloader_AppVersion, version);
+        }
+
+        /// <summary>
+        /// AccountSettings_AppVersion followed by the trimmed version; a blank version yields the label alone.
+        /// </summary>
+        public static string FormatAccountSettingsAppVersion(this ITranslate translate, string version)
+        {
+            return JoinVersion(translate.AccountSettings_AppVersion, version);
+        }
+
+        /// <summary>
+        /// The push-notification description for the running platform.
+        /// </summary>
+        public static string PushDescription(this ITranslate translate, bool isAndroid)
+        {
+            return isAndroid
+                ? translate.AccountSettings_PushDescriptionAndroid
+                : translate.AccountSettings_PushDescriptionIos;
+        }
+
+        /// <summary>
+        /// Login_After, the number of seconds and Shared_Symbol_Sec. A negative count is rejected.
+        /// </summary>
+        public static string FormatRepeatCodeAfter(this ITranslate translate, int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Seconds cannot be negative.");
+            }
+
+            return string.Join(" ", translate.Login_After,
+                seconds.ToString(CultureInfo.InvariantCulture), translate.Shared_Symbol_Sec);
+        }
+
+        /// <summary>
+        /// Basket_Today, Basket_Tomorrow or Basket_AfterTomorrow when the delivery date is zero, one
+        /// or two calendar days after today; null for any other date, including past ones.
+        /// </summary>
+        public static string DeliveryDay(this ITranslate translate, DateTime deliveryDate, DateTime today)
+        {
+            switch ((deliveryDate.Date - today.Date).Days)
+            {
+                case 0:
+                    return translate.Basket_Today;
+                case 1:
+                    return translate.Basket_Tomorrow;
+                case 2:
+                    return translate.Basket_AfterTomorrow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Basket_NearestTime when no exact time is chosen; otherwise Basket_Deliver, the day word,
+        /// Basket_At and the time as HH:mm. A date without a day word is shown as dd.MM.
+        /// </summary>
+        public static string FormatDeliveryTime(this ITranslate translate, DateTime? exactTime, DateTime now)
+        {
+            if (exactTime == null)
+            {
+                return translate.Basket_NearestTime;
+            }
+
+            var time = exactTime.Value;
+            var day = translate.DeliveryDay(time, now)
+                ?? time.ToString("dd.MM", CultureInfo.InvariantCulture);
+
+            return string.Join(" ", translate.Basket_Deliver, day, translate.Basket_At,
+                time.ToString("HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        private static string JoinVersion(string label, string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? label : label + " " + version.Trim();
+        }
+    }
 }
